Export-CUQuery does not treat its destination the way PowerShell users expect. A relative output folder is looked up from the process directory instead of the session's current location, and folders on PowerShell drives are rejected. Exporting into the folder where the service already wrote the file breaks. A same-named file is always overwritten silently.

Output folders should follow normal PowerShell path rules, and the missing-folder error should name the folder actually looked for. Exporting into the service's own folder should work. A -NoClobber switch should keep an existing file and fail, saying where the data remains. Overwriting stays the default.

The cmdlet takes the OutputFolder string almost raw. If it is blank, ProcessRecord fills it from SessionState.Path.CurrentFileSystemLocation.Path; otherwise the text goes straight to Directory.Exists and later into Path.Combine and File.Copy. Those are .NET calls, and .NET resolves a relative path against the process working directory. PowerShell keeps its own location per session and does not move the process directory when the user changes location, so the two routinely differ.

A concrete case shows the effect. Say the process directory is C:\Windows\System32, the session location is D:\Work, and the user passes exports as the folder. Today Directory.Exists looks for C:\Windows\System32\exports, finds nothing, and the cmdlet throws "Output folder does not exist: 'exports'" although D:\Work\exports is right there. If a folder of that name did exist under the process directory, the file would quietly land in it, which is worse. With the new resolution the value becomes D:\Work\exports and the check passes.

The blank default has a smaller version of the same fault. The Path property of a location is PowerShell's spelling, which can carry a custom drive name such as Work:\sub or a provider prefix on a network share. Directory.Exists understands neither. ProviderPath is the plain file system spelling of the same place, so I use that for the default. In an ordinary location such as D:\Work both properties give the same text, so the usual default does not move.

For a value the user does supply, SessionState.Path.GetUnresolvedProviderPathFromPSPath is the right tool. It handles relative paths, the home shortcut and PowerShell drives, and it does not expand wildcards. That last point matters because a folder name containing square brackets works with Directory.Exists today and has to keep working; the resolving variant that globs would treat the brackets as a pattern. Joining the current location and the text with Path.Combine is the tempting shortcut, but it would do nothing for drives or the home shortcut.

Sending every value through PowerShell would introduce one regression. PowerShell hands a path starting with two backslashes to the provider of the current location, so a network folder that works today would stop working when the session sits in the registry, for example. I therefore accept a full path as it stands when the directory exists, and only ask PowerShell about the rest. Full here means a UNC path, or a letter, a colon and a separator. A form like C:out or \out is still relative to something, so it goes through PowerShell. A single-letter PowerShell drive that .NET does not know fails the existence test and gets resolved as well.

Resolution can also end somewhere that is not a file system. HKLM:\Software resolves fine, but to the registry provider, and an unknown drive or provider raises a SessionStateException. Both cases are simply "no such output folder" to this cmdlet, which is what they produce today, so the resolver returns null for them. Directory.Exists returns false for null, and the existing InvalidOperationException is thrown. I catch SessionStateException and not its broader RuntimeException parent, because the parent also covers a stopped pipeline, and that must not be swallowed.

The error text keeps its wording but names the resolved folder when there is one, falling back to what the user typed when there is not. For a relative value this is a visible change and a useful one: if D:\Work\exports really is missing, the message says 'D:\Work\exports' and not just 'exports', so the user sees at once which base was used. It is still thrown before the request is built, so a wrong folder still costs no service work.

I hold the result in a local instead of writing it back to the OutputFolder property. The property is what the user passed, the fallback message needs exactly that, and each pipeline record then resolves its own value instead of inheriting whatever an earlier record left behind. The delegate passed to InvokeServiceMethod can capture the local without trouble.

The second problem sits at the copy. The target is the output folder plus the service's file name, then File.Copy runs with overwrite on, then File.Delete removes the source. If DataFilePath is C:\Temp\q1.csv and the user chooses C:\Temp, the target is also C:\Temp\q1.csv. Copying a file onto itself fails with an IOException on Windows, and if the copy somehow went through, the delete would remove the only file. The right outcome is to do nothing: the export is already where the user wants it. I compare both paths after Path.GetFullPath, ignoring case, so a trailing separator or different casing does not hide the match.

The third need is a way to refuse the overwrite. Today, with D:\Out\q1.csv in place, a new export that the service also names q1.csv replaces it without a word. Making refusal the default would break scripts that refresh the same file on a schedule, so overwriting stays and NoClobber opts out. The name is the one PowerShell's own export commands use. I leave it without a position, so it shifts none of the positional arguments that callers may already rely on.

When NoClobber meets an existing file, the question is what happens to the data the service has just produced. Deleting it would throw away a finished query. Leaving it matches how a failed copy behaves already, since the delete only comes after the copy. So the source stays, and the message gives both the target that was protected and the path where the new data can be picked up. The cost is a leftover file, but at least the user is told about it.

The order of the tests matters. The same-file test has to come before the NoClobber test, because in the C:\Temp example the target obviously exists and would otherwise be taken for a clash with itself. I also considered checking for a clash before the query runs, using the FileName parameter, but the name that counts is the one in DataFilePath, and the service may probably add an extension or choose a name itself. Passing the inverse of NoClobber to File.Copy as the overwrite argument covers a file that appears between the test and the copy.

The program elsewhere builds the Export-CUQuery command from typeof(ExportQueryCmdlet), so the command name, the class and the existing parameters stay as they are, and the only addition to the public surface is an optional switch. A few comments do need attention: the opening description and the remark about FullFilePath both speak of a copy, which is no longer true when the service's file is already in the chosen folder.

Tests should pin a relative folder with the process directory set elsewhere, a custom PowerShell drive both as argument and as current location, a bracketed folder name, and a registry path that still gives the missing-folder error. For the file step they should cover the source already being in the output folder with and without NoClobber, a clash with NoClobber leaving both files untouched, and a clash without it replacing the old file and removing the source. A network folder used from a registry location is worth one case too, since it is the reason for the full-path shortcut.

@@ -2,8 +2,9 @@
  * Exports a query result set to a file in a folder the user chooses. The output folder is resolved
  * and checked first, so a missing folder fails before any service work is done. The query then
  * runs with TakeAll and export settings, and the service reports the path of the data file it
- * wrote. That file is copied into the output folder and the original is deleted. The new path is
- * returned in an ExportQueryResult.
+ * wrote. That file is copied into the output folder and the original is deleted, unless the
+ * service already wrote it there. With NoClobber an existing file in the output folder is kept
+ * and the export fails. The path in the output folder is returned in an ExportQueryResult.
  */
 using System;
 using ZalriVio.PowerShell.Common;
@@ -16,6 +17,12 @@
     [Cmdlet(VerbsData.Export, "CUQuery")]
     public class ExportQueryCmdlet : SecuredZalriVioPSCmdlet
     {
+        private const string FileSystemProviderName = "FileSystem";
+
+        /// <summary>
+        /// Defaults to the current file system location when omitted. Relative paths and paths on
+        /// PowerShell drives are resolved by the session, not by the process directory.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string OutputFolder { get; set; }
 
@@ -56,16 +63,23 @@
         [Parameter(Mandatory = false, Position = 11, ValueFromPipelineByPropertyName = true)]
         public FormatType FileFormat { get; set; }
 
+        /// <summary>
+        /// Keeps a same-named file that is already in the output folder and fails the export.
+        /// Without it such a file is replaced.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter NoClobber { get; set; }
+
         protected override void ProcessRecord()
         {
-            // without -OutputFolder is as current, with just the directory name - the target folder commended
-            OutputFolder = string.IsNullOrWhiteSpace(OutputFolder) ? SessionState.Path.CurrentFileSystemLocation.Path : OutputFolder;
+            // null when the value does not name a file system location
+            var targetFolder = ResolveOutputFolder();
 
             // a folder should be creaed by the user for security/proper path sake
-            if (!Directory.Exists(OutputFolder))
+            if (!Directory.Exists(targetFolder))
             {
                 // Thrown before the request is built, so a wrong folder never reaches the service.
-                throw new InvalidOperationException($"Output folder does not exist: '{OutputFolder}'");
+                throw new InvalidOperationException($"Output folder does not exist: '{targetFolder ?? OutputFolder}'");
             }
 
             // TakeAll is true and Take and Skip are not set, so the export is not paged. The sort
@@ -111,14 +125,8 @@
                 var fileName = Path.GetFileName(queryResponse.DataFilePath);
                 // The copy keeps the service's file name. For example, DataFilePath C:\Temp\q1.csv
                 // with OutputFolder D:\Out gives D:\Out\q1.csv.
-                var targetFile = Path.Combine(OutputFolder, fileName);
-                // Overwrite is true, so a same-named file already in the output folder is
-                // replaced. Because the delete comes after the copy, a failed copy leaves the
-                // original file in place.
-                File.Copy(queryResponse.DataFilePath, targetFile, true);
-
-                // deleting the original file from temp folder
-                File.Delete(queryResponse.DataFilePath);
+                var targetFile = Path.Combine(targetFolder, fileName);
+                MoveDataFile(queryResponse.DataFilePath, targetFile);
 
                 // setting the new path on the response
                 queryResponse.DataFilePath = targetFile;
@@ -126,13 +134,77 @@
                 // creating the TypedResponse
                 var result = new ExportQueryResult(queryResponse);
 
-                // Written after DataFilePath is reassigned, so FullFilePath points at the copy in
+                // Written after DataFilePath is reassigned, so FullFilePath points at the file in
                 // the output folder.
                 WriteObject(result);
             }
             );
         }
 
+        /// <summary>
+        /// Turns OutputFolder into a plain file system path. Returns null when the value does not
+        /// name a file system location.
+        /// </summary>
+        private string ResolveOutputFolder()
+        {
+            if (string.IsNullOrWhiteSpace(OutputFolder))
+            {
+                // Path could carry a PowerShell drive name, which the .NET file calls don't know.
+                return SessionState.Path.CurrentFileSystemLocation.ProviderPath;
+            }
+
+            // An existing full path is used as it stands. PowerShell would hand a UNC path to the
+            // provider of the current location, which is not always the file system.
+            if (IsFullPath(OutputFolder) && Directory.Exists(OutputFolder))
+            {
+                return OutputFolder;
+            }
+
+            try
+            {
+                ProviderInfo provider;
+                PSDriveInfo drive;
+                // Wildcards are not expanded, so a folder name with brackets is taken literally.
+                var path = SessionState.Path.GetUnresolvedProviderPathFromPSPath(OutputFolder, out provider, out drive);
+
+                return provider.Name == FileSystemProviderName ? path : null;
+            }
+            catch (SessionStateException)
+            {
+                // unknown drive or provider
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for UNC paths and for a drive letter followed by a separator.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            return path.StartsWith(@"\\", StringComparison.Ordinal)
+                || (path.Length > 2 && path[1] == ':' && (path[2] == '\\' || path[2] == '/'));
+        }
+
+        private void MoveDataFile(string sourceFile, string targetFile)
+        {
+            // The service may have written straight into the output folder. This is checked before
+            // NoClobber, so the file is not taken for a clash with itself.
+            if (string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(targetFile), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (NoClobber.IsPresent && File.Exists(targetFile))
+            {
+                throw new InvalidOperationException($"Output file already exists: '{targetFile}'. The exported data was left in '{sourceFile}'");
+            }
+
+            // Because the delete comes after the copy, a failed copy leaves the original file in
+            // place.
+            File.Copy(sourceFile, targetFile, !NoClobber.IsPresent);
+            File.Delete(sourceFile);
+        }
+
         protected override void WriteSuccessMessage()
         {
 
